A holder today is only a name, an offset and a list of sections, so any code that wants its overall shape has to stack the sections and work out the tapers itself. We want to ask a holder directly for its total length, its widest diameter, and its diameter at a given height above the lower end. At a step between two sections the wider diameter should win, since clearance depends on it. Sections count in step order, whatever their order in the list. Existing data, stored holders and displayed columns must stay as they are.

The holder class is a plain data carrier. Its constructor creates an empty HolderSections list and does nothing else, and the sections describe one step each with a lower diameter, an upper diameter and a length. Nothing in the class relates one section to the next. The information needed to describe the whole outline is there, but only as loose parts.

That matters because the useful questions about a holder are about the whole. How long is it, how wide does it get, and how wide is it at a certain height? Each consumer that needs an answer must decide in which order sections stack, how a tapered step changes between its two diameters, and what happens exactly on a shoulder. Those decisions belong next to the data, so that two consumers cannot settle them differently.

I want three queries on Holder: GetTotalLength, GetMaxDiameter and GetDiameterAt. The section gets its own GetMaxDiameter and GetDiameterAt, because the taper within one step is the section's business, while stacking is the holder's. The holder then only has to find which section covers a height and hand over the height measured from that section's start.

I make these methods and not read-only properties. Both classes are Serializable, and their properties carry label and column attributes, so something probably walks the property list to build a grid. Extra properties could surface there or in a serializer that writes every readable property. Methods add neither fields nor properties, so the stored shape and the columns have no reason to change.

Order needs a decision. Callers fill the list with Add and AddRange, and at least one section is created with an explicit StepID of 4, so the step number is the stated position and the list order is merely how it was filled. I sort by StepID with OrderBy, which is a stable sort. If some sections leave StepID at its default of 0, those ties keep their list order, which is the sensible fallback. The sort yields a new sequence and leaves HolderSections itself untouched.

Take a holder whose step 1 has lower diameter 30, length 20 and upper diameter 40, and whose step 2 is a cylinder of diameter 50 and length 10. At present the class can only return the two sections, and the caller does the rest. With the queries, the total length is 30 and the widest diameter is 50. At height 10 the answer is 35, halfway up the taper. If step 2 happens to be appended first, every one of those answers is the same.

Height 20 in that example is the interesting one, since it is both the top of step 1 and the bottom of step 2. Stopping at the first matching section would report 40 and understate the shoulder. I therefore let the loop visit every section whose range includes the height, both ends included, and keep the larger result, which gives 50. For a clearance question the wider value is the safe one.

Outside the holder there is no material, so a height below 0 or above the total length gives 0; height 35 in the example does. An empty holder also gives 0 for its length and widest diameter. The latter needs DefaultIfEmpty, because Max on an empty sequence of doubles throws, and a freshly constructed holder has exactly such an empty list.

Floating point deserves some care at the top end. If I compared the local height, height minus start, with the section length, rounding could push the very top of the last section just outside. Comparing the height with start and with start plus length avoids that, and GetTotalLength adds the lengths in the same step order. Asking for the diameter at the total length should then land on the last section. The section's own method clamps to its upper diameter, so a tiny overshoot in the local height does no harm.

A section with no length is the other awkward input, because interpolation would divide by zero. I treat it as a flat face and return the larger of its two diameters. That check has to come before the clamp at the lower end, otherwise a face going from 30 to 50 would report 30 at local height 0.

The interpolation uses the two diameters and the length and ignores the taper angle and the corner radius. The angle is redundant once both diameters are known, and preferring it would raise the question of which to trust when they disagree. The corner radius probably rounds an outer edge, in which case leaving it out makes the outline slightly too wide and never too narrow. Offset is likewise left out of lengths and heights, because its sign and reference point are for the consumer to apply. The comments say all of this, so nobody expects otherwise.

A test should pin the example above: 30 and 50 for the totals, 35 at height 10, 50 at height 20, and 0 at both -1 and 35. It should repeat the same checks with the sections appended in reverse and confirm that the list order is unchanged afterwards. Beyond that, it should cover an empty holder, a section of length 0 with unequal diameters, and the diameter at exactly GetTotalLength for fractional lengths such as 0.1 and 0.2. The only supporting need is the System.Linq import.

@@ -2,11 +2,13 @@
  * Describes a tool holder as a named object with an offset and a list of sections. Each section
  * gives one step's lower and upper diameter, length, taper angle and corner radius. Both classes
  * are Serializable, and their attributes attach English, Chinese and Japanese labels and column
- * settings to the properties.
+ * settings to the properties. Both classes also answer questions about the outline (length, widest
+ * diameter, diameter at a height) through methods, so the set of properties is not affected.
  */
 using DormeTia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoZo.CAM
 {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 夹持器头部分
+        /// The outline methods stack the sections by StepID, starting at the lower end.
         /// </summary>
         public List<HolderSection> HolderSections { get; set; }
 
@@ -41,6 +44,50 @@
         public Holder()
         {
             HolderSections = new List<HolderSection>();
+        }
+
+        /// <summary>
+        /// Sum of all section lengths, 0 without sections. Offset is not included.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            return GetOrderedSections().Sum(section => section.Length);
+        }
+
+        /// <summary>
+        /// Widest diameter of all sections, 0 without sections.
+        /// </summary>
+        public double GetMaxDiameter()
+        {
+            return HolderSections.Select(section => section.GetMaxDiameter()).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Diameter at a height above the lower end of the first step. Where two sections meet, the
+        /// wider one counts. Outside the holder the result is 0. Offset is not applied.
+        /// </summary>
+        public double GetDiameterAt(double height)
+        {
+            double diameter = 0;
+            double start = 0;
+            foreach (HolderSection section in GetOrderedSections())
+            {
+                double end = start + section.Length;
+                if (height >= start && height <= end)
+                {
+                    diameter = Math.Max(diameter, section.GetDiameterAt(height - start));
+                }
+                start = end;
+            }
+            return diameter;
+        }
+
+        /// <summary>
+        /// Sections by StepID; equal StepIDs keep their list order.
+        /// </summary>
+        private IEnumerable<HolderSection> GetOrderedSections()
+        {
+            return HolderSections.OrderBy(section => section.StepID);
         }
     }
 
@@ -66,7 +113,7 @@
         public double LowerDiameter { get; set; }
 
         /// <summary>
-        /// (L)Length
+        /// (L)Length, measured along the holder axis
         /// </summary>
         [MultilingualAttribute("(L)Length", "(L)长度", "(L)長さ")]
         [ShowOnColumn(false, 2, 100)]
@@ -99,6 +146,30 @@
         [MultilingualAttribute("(HN)HolderName", "(HN)夹持器名称", "(HN)ホルダ名")]
         public string HolderName { get; set; }
 
+        /// <summary>
+        /// The larger of LowerDiameter and UpperDiameter
+        /// </summary>
+        public double GetMaxDiameter()
+        {
+            return Math.Max(LowerDiameter, UpperDiameter);
+        }
+
+        /// <summary>
+        /// Diameter at a height above the lower end of this section, on a straight line between the
+        /// two diameters. TaperAngle and CornerRadius are not used.
+        /// </summary>
+        public double GetDiameterAt(double height)
+        {
+            // A section without length is a flat face, so its wider side counts.
+            if (Length <= 0)
+                return GetMaxDiameter();
+            if (height <= 0)
+                return LowerDiameter;
+            if (height >= Length)
+                return UpperDiameter;
+            return LowerDiameter + (UpperDiameter - LowerDiameter) * height / Length;
+        }
+
         #region IClone
         /// <summary>
         /// 对象复制
